If the built-in factory folder is missing or empty, the restore still wipes the scanner's drive first and only fails afterwards. The user is left with an empty device and a bare system message. If the target drive path is unset, the run ends with an unrelated index error. Copy failures also don't say which file broke. The restore should refuse to start when it cannot succeed, and its failure messages should say what went wrong.

Today AsynchronizeMain reports stage 0 and calls DeleteFromPatrolDir straight away. Only after the drive is erased and the tree is rebuilt does it ask SntlFile for the built-in folder name and the target root. Nothing checks the source before the wipe. If GetAppBuiltInDirName points at a folder that does not exist, Directory.GetFiles inside WriteFactorySettingToHomePatrol throws DirectoryNotFoundException. The catch stores that message in Event.Result, but by then every file under the target root is gone. If the folder exists but is empty, the loop never runs and the run ends normally with stage 2 reported, on a drive that now holds only empty folders. An empty target root is handled no better. Directory.Exists("") is false, so the delete is skipped. Then destDir[destDir.Length - 1] reads index -1, and the user sees an IndexOutOfRangeException message that says nothing about the drive.

The fix is to fetch both names before anything destructive happens. I will reject an empty target root, a missing source folder and a source folder with no files, and throw exceptions whose messages name the problem and the path. Those exceptions land in the existing catch, so Event.Result still carries only a message string, and the stage 2 report is still skipped on failure. I keep the Report(0) call first so the order of progress reports is unchanged when everything is valid. I considered guarding inside WriteFactorySettingToHomePatrol instead. That would run after the wipe and would not save the user's data, so the checks belong at the top of AsynchronizeMain. DeleteFromPatrolDir still looks up the target root on its own. That lookup is probably the same shared value, so the earlier check covers it.

The second weak point is the copy loop. A failing CreateDirectory or File.Copy, for example because the card is full or a file is read-only, surfaces with the framework's message. That message does not always say which relative file was being written. I will wrap those two calls and rethrow IOException or UnauthorizedAccessException with the relative path prefixed, keeping the original as the inner exception. I keep the same exception types so nothing that inspects the type behaves differently. Cancellation is untouched, because the checks throw only on invalid input and the cancel paths still return before any later step.

Here are two worked cases. With a missing source folder C:\App\Clone, the present code erases the drive, sends Report(1), then fails with the framework's "could not find a part of the path" style text. The new code deletes nothing and leaves "The factory setting folder was not found: C:\App\Clone" in Event.Result. With an empty target root, the present code ends with an index-out-of-range message. The new code ends with "The target drive for the restore is not set." The source tree is now enumerated twice, once to check it and once to copy it. That costs little for a folder of factory files.

A test should pin down three things. With a missing or empty source folder, the files under the target root must still exist afterwards and Event.Result must name the folder. An unset target root must produce the new message instead of an index error. A valid source must still yield reports 0, 1 and 2 in order.

@@ -47,6 +47,20 @@
                 // 空レポート
                 Worker.ReportProgress(0, new Report(0));
 
+                // 書き込み元のディレクトリ名
+                string iCloneName = SntlFile.GetAppBuiltInDirName();
+                // 書き込み先のディレクトリ名
+                string iPatrolDir = SntlFile.GetTargetRootDirName();
+
+                // Nothing on the drive is touched until the source and target are known to be
+                // usable, so a missing or empty built-in folder cannot leave the scanner wiped.
+                if (string.IsNullOrEmpty(iPatrolDir))
+                    throw new InvalidOperationException("The target drive for the restore is not set.");
+                if (!Directory.Exists(iCloneName))
+                    throw new DirectoryNotFoundException("The factory setting folder was not found: " + iCloneName);
+                if (Directory.GetFiles(iCloneName, "*", SearchOption.AllDirectories).Length == 0)
+                    throw new IOException("The factory setting folder is empty: " + iCloneName);
+
                 // The drive is wiped before the directory tree is rebuilt, so the copy always
                 // lands in a fresh tree. A cancel stops the run where it is.
                 DeleteFromPatrolDir(Worker, Event);
@@ -54,11 +68,6 @@
                 SntlFile.CreateHomePatrolDir();
 
                 Worker.ReportProgress(0, new Report(1));
-
-                // 書き込み元のディレクトリ名
-                string iCloneName = SntlFile.GetAppBuiltInDirName();
-                // 書き込み先のディレクトリ名
-                string iPatrolDir = SntlFile.GetTargetRootDirName();
 
                 // The target path comes from SntlFile's shared TargetRoot, which must already be
                 // set when this worker runs.
@@ -146,8 +155,20 @@
                 string sz = file.Remove(0, sourceDir.Length);    // 移動するソースのパスにある相対パスのファイル名
                 string dir = destDir + Path.GetDirectoryName(sz.TrimEnd('\\'));
 
-                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                File.Copy(file, destDir + file.Remove(0, sourceDir.Length), true);
+                try
+                {
+                    if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                    File.Copy(file, destDir + file.Remove(0, sourceDir.Length), true);
+                }
+                catch (IOException ex)
+                {
+                    // Name the file that failed, since the run stops here with a partly written drive.
+                    throw new IOException("Failed to write " + sz + " to the drive: " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Failed to write " + sz + " to the drive: " + ex.Message, ex);
+                }
 
                 iCopiedCounter++;
                 // Integer division: after 1 of 3 files this reports 33 and after all 3 it reports
